TimerButton's countdown only knows how many ticks it has handled, so each late or lost tick makes the wait longer than Timeout promises. The count should follow the time that has really passed, catch up after a delay, and still announce half time once if the catch-up jumps over it. Paused time must not count, while part of a second already used before a pause should. A Timeout of 1 or 0 currently announces its end a second time one second later; it should do so once. Opening number, event threads and public members stay as they are.

The countdown has no notion of time at present. The timer fires every 1000 ms, and every tick that reaches UpdateTimerText takes one off _currentTimerValue. The displayed number is therefore a count of handled ticks, which equals seconds only if every tick comes exactly on schedule. System.Timers.Timer gives no such promise: its Elapsed handler runs on a pool thread, a tick may come late, and nothing in these lines makes up for it. Every error goes the same way, towards a longer wait.

A small example makes this concrete. With Timeout at 10, StartTimer takes one off at once and shows 9, so nine more ticks are needed to reach zero. If ticks are 1.1 seconds apart on a loaded machine, the end comes after 9.9 seconds instead of 9. If the process is held up for four seconds in the middle, the count drops by one for the tick that finally gets through, and the lost seconds are simply added to the user's wait.

The phone verification pages depend on this control: they subscribe to HalfTimePassed and TimePassed and call StartTimer, StopTimer and ContinueTimer around it. The half-time and end events probably decide when another call or message may be requested, so a stretched countdown is a user waiting longer than intended. That is why I want the count itself right, and not merely a smoother display.

There is a second fault in StartTimer. It calls UpdateTimerText first and timer.Start() afterwards. For a Timeout of 1, the first call brings the count to 0, stops the timer and raises TimePassed; then StartTimer starts the timer again. One second later the tick finds 0, and since half of 1 is also 0, both HalfTimePassed and TimePassed go out a second time. A Timeout of 0 behaves the same way. The order has to be turned round so that reaching zero has the last word.

My approach is to measure. A Stopwatch runs while the countdown runs, and the count becomes the starting value minus the whole seconds elapsed, never below zero. Stopwatch fits better than storing a deadline taken from DateTime, because a change to the system clock does not move it, and because it can be stopped and started without losing what it has accumulated. That is exactly what StopTimer and ContinueTimer need, so pausing takes no arithmetic of its own.

The opening number has to be preserved. Today a Timeout of 120 shows 119 immediately, and the end follows 119 ticks later. I keep that by setting _startValue to one less than Timeout and leaving _currentTimerValue at Timeout until the first update. With zero seconds elapsed the update gives 119, sees a difference from 120 and writes Content. Zero is reached once 119 seconds have elapsed, which is when punctual ticks would reach it today.

The timer's interval needs thought once it no longer defines the count. If it stayed at 1000 ms, a tick arriving at 0.999 seconds would see no whole second, and the next would show two gone at once. Rounding would hide that until a pause left half a second on the clock. Looking every 250 ms avoids both: a new second is noticed within about a quarter of a second, and a late look delays only the text. Most looks find the same number, so I write Content only when it has changed.

Half time can no longer rest on equality. Suppose Timeout is 120 and the count stands at 62, with 57 seconds elapsed, when the next look is held up until 61 seconds. The present code would go to 61 and carry on from there. The new calculation gives 119 minus 61, which is 58, and a check for exactly 60 would miss it. I therefore compare with at most half and keep a flag, armed by StartTimer and cleared when the event is due. The event goes out once per start, even though later looks also lie below half.

The fields are touched from two sides, since StartTimer reads dependency properties and so runs on the UI thread, while ticks run on the pool. At present the decrement happens inside the delegate given to Run.OnUiThread, and the comparisons after it read the field immediately. If that helper queues its work instead of waiting for it, they see the number from before the decrement. I prefer to work out the count and all decisions under one lock, so they agree with each other however the helper behaves.

Nothing that leaves the control happens inside that lock. Writing Content, setting TimeIsUp and raising either event come after it is released, using decisions kept in locals. Otherwise a tick could hold the lock while waiting for the UI thread, and the UI thread could be waiting for the same lock in StopTimer. The Content delegate reads _currentTimerValue when it runs, so if two updates are delivered close together the text still ends on the latest number.

Switching to DispatcherTimer would also remove the cross-thread access, and I considered it. But it would move TimePassed from the pool thread to the UI thread for ticks, and a handler that does slow work there would begin to block the window. Handlers that already bring themselves to the UI thread would gain nothing. Accurate counting does not require that move, so TimePassed stays on whichever thread runs the method, as the comment above it says.

Stopping deserves the same care. Elapsed can still be raised for a tick already under way when Stop is called, and today such a tick takes one more second off. In the new version UpdateTimerText returns early unless the stopwatch is running, so a paused or finished countdown reports nothing. The same check ensures the end is announced once, because reaching zero stops both timer and stopwatch under the lock. Unloading the control goes through StopTimer too, so time away from the page is still not counted.

Pausing does change in one visible respect. ContinueTimer today waits a full new interval, so stopping after 0.9 seconds throws that away, and frequent pauses could hold the count still indefinitely. With the stopwatch, the 0.9 seconds remain and the next number appears about a tenth of a second after continuing, give or take one look. The guard on a positive count stays, so a finished countdown still needs StartTimer. A negative Timeout counts nothing and raises nothing today, and I leave it that way by not arming half time for it.

Tests should pin down the results and not the tick rate. With Timeout at 10, the first Content is 9 and the end comes close to nine seconds after the start, even if the pool is kept busy meanwhile. A delay spanning half time yields exactly one HalfTimePassed, before TimePassed. Timeouts of 1 and 0 each give one of both events, with nothing further after two more seconds. A pause of several seconds leaves the number unchanged, and a restart arms half time again.

@@ -1,11 +1,13 @@
 /*
- * A PageButton that counts down once per second from Timeout and shows the remaining seconds as
- * its Content. Each tick of a System.Timers.Timer calls UpdateTimerText, which hands UI changes to
- * Run.OnUiThread, raises HalfTimePassed when the count meets half of Timeout, and at zero stops
+ * A PageButton that counts down the seconds from Timeout and shows the remaining ones as its
+ * Content. The count follows a Stopwatch, so late ticks do not stretch it. Each tick of a
+ * System.Timers.Timer calls UpdateTimerText, which hands UI changes to Run.OnUiThread, raises
+ * HalfTimePassed once when the count meets or passes half of Timeout, and at zero stops
  * the timer, optionally sets TimeIsUp and raises TimePassed. Loaded and Unloaded attach and detach
  * the tick handler.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Dispatcher.Controls.Base;
 using Utilities;
@@ -17,9 +19,26 @@
 	public class TimerButton : PageButton
 	{
 		/// <summary>
-		/// Interval of 1000 ms with AutoReset, so Elapsed fires every second until stopped.
-		/// </summary>
-		private readonly Timer timer = new Timer(1000) { AutoReset = true };
+		/// Interval of 250 ms with AutoReset. A tick only prompts a look at the elapsed time, so a
+		/// late one delays the text a little but does not make the countdown longer.
+		/// </summary>
+		private readonly Timer timer = new Timer(250) { AutoReset = true };
+
+		/// <summary>
+		/// Time counted since StartTimer; it stands still while the countdown is paused.
+		/// </summary>
+		private readonly Stopwatch _countdown = new Stopwatch();
+
+		/// <summary>
+		/// Guards the countdown state, which the UI thread and the timer's pool threads share.
+		/// Never held while UI changes are handed over or events are raised.
+		/// </summary>
+		private readonly object _countdownLock = new object();
+
+		/// <summary>
+		/// The count at zero elapsed seconds, one less than Timeout: 120 opens with 119.
+		/// </summary>
+		private int _startValue;
 
 		private int _currentTimerValue;
 
@@ -28,6 +47,11 @@
 		/// half-time and end checks match on the same call.
 		/// </summary>
 		private int _halfTimeout;
+
+		/// <summary>
+		/// True from StartTimer until HalfTimePassed is due, so it is raised once per start.
+		/// </summary>
+		private bool _halfTimePending;
 
 		private bool _needSetTimeIsUp;
 
@@ -70,7 +94,7 @@
 		private void TimerButton_Unloaded(object sender, RoutedEventArgs e)
 		{
 			timer.Elapsed -= TimerTick;
-			timer.Stop();
+			StopTimer();
 			Unloaded -= TimerButton_Unloaded;
 		}
 
@@ -104,40 +128,94 @@
 
 		public void StartTimer(bool needSetTimeIsUp = true)
 		{
-			_needSetTimeIsUp = needSetTimeIsUp;
-			_currentTimerValue = Timeout;
-			_halfTimeout = Timeout / 2;
+			int timeout = Timeout;
+
+			lock (_countdownLock)
+			{
+				_needSetTimeIsUp = needSetTimeIsUp;
+				_startValue = timeout - 1;
+				_currentTimerValue = timeout;
+				_halfTimeout = timeout / 2;
+				// A negative Timeout counts nothing, so it has no half time either.
+				_halfTimePending = timeout >= 0;
+				_countdown.Restart();
+				timer.Start();
+			}
+
+			// Runs after the start, so that a countdown already at zero stops the timer for good.
 			UpdateTimerText();
-			timer.Start();
 		}
 
 		public void StopTimer()
 		{
-			timer.Stop();
+			lock (_countdownLock)
+			{
+				timer.Stop();
+				_countdown.Stop();
+			}
 		}
 
 		public void ContinueTimer()
 		{
-			// Resumes from the current count without resetting it; once the count is zero only
-			// StartTimer starts again.
-			if (_currentTimerValue > 0)
-			{
-				timer.Start();
+			// Resumes from the current count without resetting it, keeping any part of a second
+			// used before the pause; once the count is zero only StartTimer starts again.
+			lock (_countdownLock)
+			{
+				if (_currentTimerValue > 0)
+				{
+					_countdown.Start();
+					timer.Start();
+				}
 			}
 		}
 
 		private void UpdateTimerText()
 		{
-			if (_currentTimerValue > 0)
+			bool valueChanged;
+			bool halfTimeReached;
+			bool timeRanOut;
+			bool setTimeIsUp;
+
+			lock (_countdownLock)
+			{
+				// A tick already under way when the countdown stopped has nothing to report.
+				if (!_countdown.IsRunning)
+					return;
+
+				int value = _currentTimerValue;
+				if (value > 0)
+				{
+					value = Math.Max(_startValue - (int)_countdown.Elapsed.TotalSeconds, 0);
+				}
+
+				valueChanged = value != _currentTimerValue;
+				_currentTimerValue = value;
+
+				// The count can jump over the half after a delay, so equality is not enough.
+				halfTimeReached = _halfTimePending && value <= _halfTimeout;
+				if (halfTimeReached)
+				{
+					_halfTimePending = false;
+				}
+
+				timeRanOut = value == 0;
+				setTimeIsUp = timeRanOut && _needSetTimeIsUp;
+				if (timeRanOut)
+				{
+					timer.Stop();
+					_countdown.Stop();
+				}
+			}
+
+			if (valueChanged)
 			{
 				Run.OnUiThread(this, () =>
 				{
-					_currentTimerValue--;
 					Content = _currentTimerValue;
 				}, DispatcherPriority.Normal);
 			}
 
-			if (_currentTimerValue == _halfTimeout)
+			if (halfTimeReached)
 			{
 				Run.OnUiThread(this, () =>
 				{
@@ -146,11 +224,9 @@
 				}, DispatcherPriority.Normal);
 			}
 
-			if (_currentTimerValue == 0)
-			{
-				timer.Stop();
-
-				if (_needSetTimeIsUp)
+			if (timeRanOut)
+			{
+				if (setTimeIsUp)
 				{
 					Run.OnUiThread(this, () =>
 					{
